The recorder always builds a missing database from the schema files that sit next to the program. A site that keeps its own or newer schema scripts cannot use them without copying them over the shipped ones. Let an optional second command-line argument name a folder of schema scripts. A script found there is used; any script it lacks still comes from the program's folder.

Today `Main` reads at most one argument, the data folder, and falls back to the current directory. When a provider's database file is missing and a schema is named, `OpenProvider` runs that schema through `CSQLiteDataProvider_ExecuteNonQuery`. The schema text always comes from `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, schema)`. Nothing on the command line can point schema creation anywhere else, so the program folder is the only source of table definitions.

I considered passing a schema folder through `RecorderInitInstance` into every `OpenProvider` call. That would change a signature other start-up code may copy, and it would touch all eight provider lines. Instead I add a static `SchemaFolder`. `Main` sets it from `args[1]`, and a small helper, `SchemaPath`, uses it to resolve a schema name. A caller that never sets it gets exactly today's base-directory path, so anything that reaches `RecorderInitInstance` without going through this `Main` behaves as before. I also prefer a per-file fallback over an all-or-nothing folder. If the named folder lacks, say, `Climatology.sql`, that script still comes from the program's folder. This lets a site override only the scripts it has changed.

Edge cases need care. An empty second argument is treated as no argument. This matters because `Path.GetFullPath("")` throws, and `Path.Combine("", schema)` would quietly resolve against the current directory. A relative folder is made absolute once in `Main`, so it means the same thing however the process's directory changes later. Providers with a null schema are still skipped by the existing `schema != null` test. A database file that already exists never causes any schema to be read, with or without the new argument. The `Main` summary has to mention the second argument, and `OpenProvider`'s summary has to say where the schema comes from.

Two examples. With args `["D:\data", "D:\schemas"]`, `XbtDatabase.db` missing and `D:\schemas\XbtDatabase.sql` present, the present code reads `XbtDatabase.sql` from the program folder; the new code reads `D:\schemas\XbtDatabase.sql`. With the same args and `Bathymetry.sql` missing from `D:\schemas`, both versions read `Bathymetry.sql` from the program folder. With args `["D:\data"]`, `SchemaFolder` stays null and every path is what it is today.

A test should pin down the three cases above:
- the override is used when present;
- the fallback is used when the file is absent from the named folder;
- nothing changes with one argument.

It should also check that an empty second argument behaves like none.

@@ -14,9 +14,12 @@
     /// The program's start, as MFC's WinMain runs it: module start-up, the app object,
     /// InitInstance, the message loop (until the main frame closes, or standard input ends),
     /// ExitInstance. The first argument names the data folder; the current folder serves without one.
+    /// A second argument names a folder of schema scripts that take the place of the shipped ones.
     /// </summary>
     internal static int Main(string[] args)
     {
+        if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
+            SchemaFolder = Path.GetFullPath(args[1]);
         CXbtDataRecorderApp* app = StartRecorder();
         if (RecorderInitInstance(app, args.Length > 0 ? args[0] : Directory.GetCurrentDirectory()) != 0)
             RunMessageLoop(Console.In);
@@ -35,8 +38,24 @@
         return app;
     }
 
+    /// <summary>The folder whose schema scripts take the place of the shipped ones; null for none.</summary>
+    internal static string SchemaFolder;
+
+    /// <summary>The path of a schema script: in SchemaFolder when one is set and holds the file,
+    /// otherwise in the program's own folder.</summary>
+    private static string SchemaPath(string schema)
+    {
+        if (SchemaFolder != null)
+        {
+            string path = Path.Combine(SchemaFolder, schema);
+            if (File.Exists(path))
+                return path;
+        }
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, schema);
+    }
+
     /// <summary>A provider made by its constructor on the database file in the folder; the file is
-    /// made from the shipped schema when it is missing and a schema is named.</summary>
+    /// made from the schema (SchemaPath) when it is missing and a schema is named.</summary>
     private static void* OpenProvider(void* construct, string folder, string file, string schema)
     {
         var provider = ((delegate*<CSQLiteDataProvider*, CSQLiteDataProvider*>)construct)((CSQLiteDataProvider*)calloc(1u, 12u));
@@ -44,7 +63,7 @@
         bool exists = File.Exists(path);
         CSQLiteDataProvider_SetDataBasePath(provider, path);
         if (!exists && schema != null)
-            CSQLiteDataProvider_ExecuteNonQuery(provider, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, schema)));
+            CSQLiteDataProvider_ExecuteNonQuery(provider, File.ReadAllText(SchemaPath(schema)));
         return provider;
     }
 
